Generate works out the buffer size as width × height × 4 in plain int arithmetic and never checks the sizes it is given. Two negative sizes multiply to a small positive length, so it quietly returns a few transparent black bytes instead of an image. Large sizes overflow, and the call either allocates a buffer of the wrong length and fails partway through the rows, or throws an unexplained overflow. Generate should reject negative or oversized dimensions up front with a clear argument error. Valid sizes, including zero-area ones, should give exactly what they give today.

Generate starts by allocating `new byte[width * height * 4]` and then lets Parallel.For fill rows at offset `y * width * 4`. Both products are ordinary unchecked int arithmetic. Nothing validates either dimension. The benchmark code passes caller-chosen sizes straight through, so these values are not always the fixed 640 × 360 or the theme's window size.

The negative case is the strangest. With width = -1 and height = -1 the length is (-1)(-1)4 = 4, so the array is created. Parallel.For(0, -1) then runs no rows, and the caller gets four zero bytes: a fully transparent black pixel, with no sign that anything went wrong. With one negative dimension the length itself is negative, and `new byte[...]` throws an OverflowException that says nothing about which argument was at fault.

The large case is worse because it fails late. Take 50000 × 30000. The product 1,500,000,000 still fits in an int, but ×4 is 6,000,000,000, which wraps to 1,705,032,704. That is a positive length, so about 1.7 GB is allocated for an image that needs 6 GB. The row offset `y * width * 4` wraps as well once y × 200000 passes int.MaxValue, from y = 10738 on. Rows then index outside the buffer, and the whole thing ends as an AggregateException from Parallel.For after a lot of wasted work.

I will move the size arithmetic into a small private helper that validates and returns the length. It throws ArgumentOutOfRangeException, naming the parameter, for a negative width or height. It then computes the pixel count as `(long)width * height`. I deliberately do not compute `(long)width * height * 4` in one go, because int.MaxValue² × 4 overflows a long too. The pixel count alone, at most about 4.6e18, always fits. I compare it against `Array.MaxLength / 4`, which is 536,870,897 given MaxLength's 2,147,483,591. If it fits, the length `(int)pixelCount * 4` is at most 2,147,483,588, below the array limit. So the allocation either succeeds with the right size or is refused before any memory is touched. For 50000 × 30000 the pixel count of 1.5e9 is over the limit, and the call throws at once with a message that gives both sizes and the byte count.

I considered just wrapping the existing expression in `checked`. That turns silent wrap-around into an OverflowException, but it still lets two negatives through as a valid 4-byte buffer. It also reports neither which argument was wrong nor what the limit is. An explicit check that states the argument and the reason fits a public entry point whose docs promise a width × height × 4 buffer.

Once the length is validated, the row offset can no longer overflow. For any y below height, `y * width * 4` is less than the total length, which is at most Array.MaxLength. I still compute a `stride` of `width * 4` once and use `y * stride` inside the loop, so the offset visibly comes from a validated quantity rather than repeating the raw product. The stride is computed only after an early return for an empty buffer.

That early return covers zero-area images. Today 0 × 5 allocates an empty array and then runs five rows that do nothing, and 5 × 0 runs none. Both return an empty array. With the early return they still return an empty array, just without scheduling the parallel loop. The scale line keeps its `Math.Max(1, ...)`; it is now only reachable with both sides at least one, but it is harmless and stays as it is.

Callers notice two changes. Negative dimensions now raise ArgumentOutOfRangeException, where today they either return a small zero-filled buffer or throw OverflowException. Oversized images raise ArgumentOutOfRangeException instead of overflowing or failing inside the loop. For every size that works today, the bytes are unchanged, because the noise, the scale and the channel mixing are untouched. So the 64 × 36 determinism and seed checks in the tests still hold. I will add the exception to the XML docs so the contract is written down.

Tests should pin this down. Negative width and negative height each throw ArgumentOutOfRangeException with the matching parameter name, including the both-negative case that currently returns four bytes. A size such as 50000 × 30000 throws before allocating. 0 × 5 and 5 × 0 return empty arrays. 64 × 36 still has length 9216 and matches the existing output for both the default seed and seed 7.

@@ -11,17 +11,26 @@
 
     /// <summary>BGRA32 pixels, <paramref name="width"/> × <paramref name="height"/> × 4 bytes, top row first.</summary>
     /// <param name="seed">Picks the pattern; null gives the app's own backdrop.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is negative, or the image would need more
+    /// bytes than one array can hold.
+    /// </exception>
     public static byte[] Generate(int width, int height, int? seed)
     {
         var s = seed ?? DefaultSeed;
-        var pixels = new byte[width * height * 4];
+        // Sized up front with a checked count: the plain int product wraps for large or negative
+        // sizes and would hand back a buffer of the wrong length, or fail halfway through the rows.
+        var pixels = new byte[BufferLength(width, height)];
+        if (pixels.Length == 0)
+            return pixels;
+        var stride = width * 4;
         // The pattern is scaled to the shorter side, so a wider image shows more stone, not
         // stretched stone.
         var scale = 4.0 / Math.Max(1, Math.Min(width, height));
 
         Parallel.For(0, height, y =>
         {
-            var row = y * width * 4;
+            var row = y * stride;
             for (var x = 0; x < width; x++)
             {
                 double u = x * scale, v = y * scale;
@@ -40,6 +49,21 @@
     }
 
     private static byte Channel(double value) => (byte)Math.Clamp(value, 0, 255);
+
+    /// <summary>Bytes needed for the image, refusing sizes that are negative or cannot fit one array.</summary>
+    private static int BufferLength(int width, int height)
+    {
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width cannot be negative.");
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Height cannot be negative.");
+        // Count pixels in a long first; multiplying by 4 as well could overflow even a long.
+        var pixelCount = (long)width * height;
+        if (pixelCount > Array.MaxLength / 4)
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                $"A {width} × {height} image needs {pixelCount * 4} bytes, more than one array can hold.");
+        return (int)pixelCount * 4;
+    }
 
     /// <summary>Five octaves of value noise, 0 to about 1.</summary>
     private static double Fractal(double x, double y, int seed)
